Most controller checks pin only one direction or one pass. The third-person stick is tried only with forward input under a camera yawed 90, and the four-way stick only with a mostly sideways input. The platformer only ever turns left, and the belt only scrolls with positive x. The door is watched for one colour round, and the logged angle is read for a single yaw. A controller that handled just these cases would still pass. Widen the controller tests to cover the other directions, turning back, a second colour round and several angles, without loosening any existing check.

The controller half of the tests follows a pattern: set axes or buttons through the host, advance a frame or run for a while, then compare positions, velocities or material values. Each case works well for the single situation it sets up, but that is almost always one direction. The third-person test sets a camera at pitch 45 and yaw 90, pushes Vertical to 1 and expects +x movement and a right-facing player. A controller that hard-coded "forward means +x" would pass as well as one that really follows the camera. The point of the case is "moves along the camera", so the camera should be turned to more than one yaw.

I make that test a theory over the yaw and the expected ground direction, keeping the existing method name and the yaw 90 case as the first InlineData, so nothing that passes today is dropped. The other rows are yaw 180, which should turn forward input into -z, and yaw 0, which should leave it +z. The body builds the expected way from x and z. It expects the position to be that way times 0.1 plus the 0.981 drop, and the forward to equal that way. For yaw 90 this still gives (0.1, -0.981, 0) and Vector3.right, exactly what the old Fact asserted. For yaw 180 it gives (0, -0.981, -0.1) and a backward-facing player. I thought about keeping the Fact and adding a separate theory beside it, but that would copy the yaw 90 case twice for no gain.

Sideways input on the third-person stick is not tested at all. I add a strafe case at yaw 0 with Horizontal at -1. If the controller maps Horizontal onto the camera's right, 0.1 seconds should give (-0.1, -0.981, 0) and a forward of Vector3.left. The drop is the same 9.81 per second over the frame that the existing summary describes. The 45-degree pitch stays, so this case also shows that the pitch adds nothing sideways.

The four-way stick is only checked with (0.9, -0.3), where the horizontal part leads and the result snaps to +x. The other half of the snapping rule, where the vertical part leads, is never exercised. I add a case with (0.2, -0.8), which should snap to pure -z and give (0, 0, -0.5) after 0.5 seconds, with no x drift from the 0.2. I follow it with (-0.6, 0.1), which should snap to -x and bring the player to (-0.5, 0, -0.5). Together the two tests then cover all four ways' axes and both signs on x. The camera stays at yaw 0, as in the existing case, so the expected directions are plain world axes.

The platformer test pins the first flip to localScale.x -1 and the jump timing, but it never turns the player back or stops it. A flip that only ever sets -1, or a stop that resets the facing, would go unnoticed. The new case runs left for one frame and expects -1. It then runs right at 0.5 and expects x velocity 5 and localScale.x back at 1, which matches the existing ratio of -0.5 input to -5 velocity. Last it sets the axis to 0 and expects x velocity 0 with localScale.x still 1, so a stopped player keeps facing its last way. Jump is never pressed in this case, so I also assert that y velocity is still 0. The existing test already relies on a frame without a press leaving y velocity at 0, so that check adds no new assumption about the host.

The door check walks red, green, yellow and back to red, one step per 0.3 seconds. That proves the cycle closes once, but a cycle that stuck on red after returning to it would pass. I extend the expected array with green and yellow again, so the door is followed through a second round. I keep the ToString comparison, since the existing summary explains why it avoids tiny float differences. I also update the summary, because it currently describes only one round.

The belt case covers positive x and negative y, and the y side shows how wrapping works. At -0.4 the value is left as it is, not moved into 0.6, and -1.0 wraps to 0. That means wrapping removes whole units toward zero rather than keeping the value in 0 to 1. Negative x is never tried, and a value that passes well beyond -1 is never tried either. I add a belt that scrolls at (-0.4, 0) from the same (0.5, 0) start. After 1 second x should be 0.1. After another second it should be -0.3, still negative and not wrapped. After three more seconds it reaches -1.5, which should come back to -0.5 by losing one whole unit. Disabling should still restore (0.5, 0), which ties the new case to the same restore behaviour the existing test checks.

For the belt's x values I use the three-digit precision form of Assert.Equal that the existing test already uses for y. Accumulating -0.04 per 0.1-second frame over up to fifty frames drifts a little, and rounding to three places absorbs that. I chose -0.4 per second so that no checkpoint lands exactly on -1.0. A value sitting a hair above or below the wrap point could otherwise fall either way. The last check uses the whole-vector Assert.Equal, as the existing test does, because after disabling the offset is set back rather than accumulated.

The logged-angle test reads one yaw, 270, and expects 90. That alone cannot tell a real angle from a constant, and it cannot show whether the log is signed. A signed angle might come out as -90 here. I turn it into a theory with rows for 270 to 90, 90 to 90, 180 to 180 and 45 to 45. The 270 and 90 rows together show the value is unsigned, 180 checks the far end of the range, and 45 checks a value that is not a quarter turn. I leave out yaw 0. An angle between nearly identical vectors can come back as a small nonzero number, and I would rather not depend on how tight Near is at zero.

In the angle theory the invariant-culture parse stays as it is, and only the expected value becomes a parameter. The summary is rewritten to describe all the rows while keeping the remark about the locale. Switching from Fact to Theory needs nothing new, because Theory and InlineData come from the same Xunit namespace that is already imported.

Taking the third-person rows as examples: under the present lines only yaw 90 runs, and a position of (0.1, -0.981, 0) passes. Under the new lines yaw 180 also runs and needs (0, -0.981, -0.1), so a controller that ignored the camera would now fail on that row. For the belt, the present lines never look at x below 0.5. The new case needs -0.3 after two seconds and -0.5 after five, so an implementation that clamped at zero, or wrapped into 0 to 1 on the x axis, would be caught.

Every new expectation rests on a rule the existing summaries already state. Those rules are: movement follows the camera and the pitch adds nothing, the four-way stick snaps to the leading axis, input scales to a velocity of ten times the axis, the door steps every 0.3 seconds, offsets wrap by whole units toward zero, and the angle is measured from the test object's default forward. No existing assertion is removed or loosened. The renamed parameters sit only in the two converted tests, and both keep their method names.

None of this touches the zone tests or the helpers. Camera, Add, Obj, Near, Log and the host calls are used exactly as they already are. The file header still describes the controller coverage correctly, since it speaks of stick and platform movement, colour and texture animation and a logged angle in general terms.

@@ -199,19 +199,40 @@
     }
 
     /// <summary>
-    /// Camera yaw 90 turns forward input into +x: 0.1 seconds moves the player 0.1 along x and
-    /// turns it to face right. It also drops 0.981, that is 9.81 per second over the frame. The
-    /// 45-degree pitch adds no vertical movement.
-    /// </summary>
-    [Fact]
-    public void TheThirdPersonStickMovesAlongTheCameraAndFalls()
-    {
-        Camera(45, 90);
+    /// Forward input follows the camera's yaw on the ground: yaw 90 turns it into +x, yaw 180 into
+    /// -z and yaw 0 leaves it +z. 0.1 seconds moves the player 0.1 that way and turns it to face
+    /// the same way. It also drops 0.981, that is 9.81 per second over the frame. The 45-degree
+    /// pitch adds no vertical movement.
+    /// </summary>
+    [Theory]
+    [InlineData(90f, 1f, 0f)]
+    [InlineData(180f, 0f, -1f)]
+    [InlineData(0f, 0f, 1f)]
+    public void TheThirdPersonStickMovesAlongTheCameraAndFalls(float yaw, float x, float z)
+    {
+        Camera(45, yaw);
         var player = Add<ThidPersonExampleController>("Player");
         Host.SetAxis("Vertical", 1);
         Host.Frame(0.1f);
-        Near(new Vector3(0.1f, -0.981f, 0), player.transform.position);
-        Near(Vector3.right, player.transform.forward);
+        var way = new Vector3(x, 0, z);
+        Near(way * 0.1f + new Vector3(0, -0.981f, 0), player.transform.position);
+        Near(way, player.transform.forward);
+    }
+
+    /// <summary>
+    /// Sideways input follows the camera's right: at yaw 0, Horizontal -1 moves the player 0.1
+    /// along -x in 0.1 seconds and turns it to face left, while it still drops 0.981 and the
+    /// 45-degree pitch adds nothing.
+    /// </summary>
+    [Fact]
+    public void TheThirdPersonStickStrafesAlongTheCameraRight()
+    {
+        Camera(45, 0);
+        var player = Add<ThidPersonExampleController>("Player");
+        Host.SetAxis("Horizontal", -1);
+        Host.Frame(0.1f);
+        Near(new Vector3(-0.1f, -0.981f, 0), player.transform.position);
+        Near(Vector3.left, player.transform.forward);
     }
 
     /// <summary>
@@ -234,6 +255,25 @@
     }
 
     /// <summary>
+    /// Input (0.2, -0.8) is mostly forward-back and snaps to pure -z, giving -0.5 in 0.5 seconds
+    /// with no sideways drift. Input (-0.6, 0.1) then snaps to pure -x for another 0.5.
+    /// </summary>
+    [Fact]
+    public void TheFourWayStickSnapsAlongTheLeadingAxis()
+    {
+        Camera(0, 0);
+        var player = Add<FourWayController>("Player");
+        Host.SetAxis("Horizontal", 0.2f);
+        Host.SetAxis("Vertical", -0.8f);
+        Host.Frame(0.5f);
+        Near(new Vector3(0, 0, -0.5f), player.transform.position);
+        Host.SetAxis("Horizontal", -0.6f);
+        Host.SetAxis("Vertical", 0.1f);
+        Host.Frame(0.5f);
+        Near(new Vector3(-0.5f, 0, -0.5f), player.transform.position);
+    }
+
+    /// <summary>
     /// Input of -0.5 gives x velocity -5 and flips localScale.x to -1 in the first frame. The press
     /// shows up as y velocity 8 one frame later, and after velocity is cleared the next frame adds
     /// no second jump.
@@ -252,6 +292,30 @@
         Assert.Equal(8f, body.velocity.y);
         body.velocity = Vector2.zero;
         Host.Frame(0.02f);
+        Assert.Equal(0f, body.velocity.y);
+    }
+
+    /// <summary>
+    /// Input of -0.5 faces the player left; then 0.5 gives x velocity 5 and flips localScale.x back
+    /// to 1, and no input stops it at x velocity 0 still facing right. Without a press no frame
+    /// gives any y velocity.
+    /// </summary>
+    [Fact]
+    public void ThePlatformerTurnsBackAndStopsFacingItsLastWay()
+    {
+        var player = Add<Platformer2DUserControl>("Player");
+        var body = player.GetComponent<Rigidbody2D>();
+        Host.SetAxis("Horizontal", -0.5f);
+        Host.Frame(0.02f);
+        Assert.Equal(-1f, player.transform.localScale.x);
+        Host.SetAxis("Horizontal", 0.5f);
+        Host.Frame(0.02f);
+        Assert.Equal(5f, body.velocity.x);
+        Assert.Equal(1f, player.transform.localScale.x);
+        Host.SetAxis("Horizontal", 0);
+        Host.Frame(0.02f);
+        Assert.Equal(0f, body.velocity.x);
+        Assert.Equal(1f, player.transform.localScale.x);
         Assert.Equal(0f, body.velocity.y);
     }
 
@@ -279,8 +343,9 @@
 
     /// <summary>
     /// The door goes red, green, yellow and back to red at half strength, one step per 0.3 seconds
-    /// of 0.01-second frames. Comparing the ToString text, which rounds, keeps tiny float
-    /// differences from failing the check.
+    /// of 0.01-second frames, and keeps going through green and yellow for a second round.
+    /// Comparing the ToString text, which rounds, keeps tiny float differences from failing the
+    /// check.
     /// </summary>
     [Fact]
     public void TheDoorCyclesRedGreenYellow()
@@ -288,7 +353,11 @@
         var door = Obj("Door", null, typeof(MeshRenderer), typeof(ColorDoor));
         Host.Frame(0.01f);
         var material = door.GetComponent<Renderer>().material;
-        Color[] cycle = { Color.red * 0.5f, Color.green * 0.5f, Color.yellow * 0.5f, Color.red * 0.5f };
+        Color[] cycle =
+        {
+            Color.red * 0.5f, Color.green * 0.5f, Color.yellow * 0.5f,
+            Color.red * 0.5f, Color.green * 0.5f, Color.yellow * 0.5f
+        };
         foreach (var colour in cycle)
         {
             Host.Run(0.3f, 0.01f);
@@ -319,17 +388,43 @@
     }
 
     /// <summary>
-    /// The other transform faces yaw 270, a quarter turn from the test object's default forward, so
-    /// the logged angle is 90. Parsing with the invariant culture reads the logged decimal point
-    /// whatever the machine's locale.
-    /// </summary>
-    [Fact]
-    public void TheAngleBetweenTheForwardsIsLogged()
+    /// Scrolling the other way, x drops from 0.5 to 0.1 after 1 second and to -0.3 after 2, staying
+    /// negative; 3 more seconds reach -1.5, which wraps by a whole unit to -0.5. Disabling still
+    /// puts back the starting (0.5, 0).
+    /// </summary>
+    [Fact]
+    public void TheBeltScrollsBackwardAndWrapsPastMinusOne()
+    {
+        var belt = Add<Test>("Belt");
+        belt.aa = new Material { mainTextureOffset = new Vector2(0.5f, 0) };
+        belt.beltOffsetMoveSpeed = new Vector2(-0.4f, 0);
+        Host.Run(1f, 0.1f);
+        Assert.Equal(0.1f, belt.aa.mainTextureOffset.x, 3);
+        Host.Run(1f, 0.1f);
+        Assert.Equal(-0.3f, belt.aa.mainTextureOffset.x, 3);
+        Host.Run(3f, 0.1f);
+        Assert.Equal(-0.5f, belt.aa.mainTextureOffset.x, 3);
+        belt.enabled = false;
+        Assert.Equal(new Vector2(0.5f, 0), belt.aa.mainTextureOffset);
+    }
+
+    /// <summary>
+    /// The other transform's yaw sets the logged angle from the test object's default forward:
+    /// yaw 270 and yaw 90 are quarter turns either way and both log 90, yaw 180 faces back and
+    /// logs 180, and yaw 45 logs 45. Parsing with the invariant culture reads the logged decimal
+    /// point whatever the machine's locale.
+    /// </summary>
+    [Theory]
+    [InlineData(270f, 90f)]
+    [InlineData(90f, 90f)]
+    [InlineData(180f, 180f)]
+    [InlineData(45f, 45f)]
+    public void TheAngleBetweenTheForwardsIsLogged(float yaw, float angle)
     {
         var other = Obj("Other").transform;
-        other.eulerAngles = new Vector3(0, 270, 0);
+        other.eulerAngles = new Vector3(0, yaw, 0);
         var test = Add<Test02>("Angle");
         test.obj = other;
-        Near(90f, float.Parse(Log(() => Host.Frame()), System.Globalization.CultureInfo.InvariantCulture));
+        Near(angle, float.Parse(Log(() => Host.Frame()), System.Globalization.CultureInfo.InvariantCulture));
     }
 }
